The companion console messages are hard to use when someone asks why a companion is missing. The lumberjack's line comes after the warrior's and miner's lines. Each line is worded differently, and the lumberjack's carries a constant "Humanoid=True". A bronze-to-antler pickaxe fallback goes unmentioned. The missing-prefab warning reads like a failure even though the build is retried. Nothing says which companions actually reached the scene. The messages should read in lumberjack, warrior, miner order, in one shape. They should say when a fallback is used, what "unavailable" means for the player, and what was registered.

Register builds the lumberjack inline, then calls MakeWarrior and MakeMiner, and only then writes the lumberjack's own info line. The console therefore shows "Skeleton warrior created, sword=…" and "Skeleton miner created, pickaxe=…" before "Skeleton lumberjack created, axe=AxeBronze, native melee=… (MonsterAI=…, Humanoid=…)". The three lines don't share a shape. One says sword=, one pickaxe=, one axe= plus a list of animations and two flags. The Humanoid flag can only ever print True, because h has already been dereferenced several times by then. So the part of the output meant to help diagnose problems is partly noise and in a confusing order.

The miner's weapon lookup is one expression, GetItemPrefab("PickaxeBronze") ?? GetItemPrefab("PickaxeAntler"). When the bronze pickaxe is missing, the only trace is "pickaxe=PickaxeAntler" at the end of the success line. A reader has to know the fallback exists to notice it. I want that case stated in its own line. To do that I split the lookup into a bronze attempt and an antler attempt with a flag between them. Comparing with == null instead of ?? also avoids ?? on a UnityEngine.Object, where the overridden equality doesn't apply. The comment above the lookup still describes what happens, so it stays.

The failure warnings, "pickaxe not found; no miner" and "skeleton sword not found; no warrior", are terse and don't say what follows for the player. Once prefab is built, Register never enters the build branch again, so a missing warrior or miner stays missing for the rest of the process. Callers gate placement on For(kind) != null. In practice that kind is not offered until the game restarts, and that is what the message should say. I give both failures one wording, "<Name> unavailable - <reason>; it cannot be placed until the game restarts". The reason names what was searched. For the miner that is both pickaxes. For the warrior it is the skeleton's pools and the skeleton_sword item, which matches what FindSword tries.

The missing-prefab warning in Register has a different problem. It runs whenever the skeleton or the bronze axe can't be found, and the code comments already expect that when ObjectDB isn't ready during ZNetScene.Awake. The text "base prefab not found (Skeleton=True, AxeBronze=False)" reads like a permanent failure. I keep it at warning level, since a real absence should still stand out. The text will name what is missing and say the build is retried on the next ZNetScene or ObjectDB Awake. That is true because both Awake postfixes call Register. The missing part is worked out from the two null checks already there: "Skeleton and AxeBronze", "Skeleton" or "AxeBronze".

For the success lines I want one shape for all three, so I add a small private helper that formats a ready clone. It reads the clone's Humanoid for m_name and m_health and takes the weapon prefab for its name. It produces "Companions: Lumberjack ready (VR_Companion) - weapon AxeBronze, 400 hp". Since m_health is a whole float, string concatenation prints 400, not 400.0. The warrior line comes out as "Companions: Warrior ready (VR_CompanionArcher) - weapon skeleton_sword, 300 hp" when the fallback sword is used. It shows the prefab name as it really is, which helps when someone matches it against ZNetScene. A second helper formats the unavailable message so both failure sites share it.

To fix the order, the lumberjack's lines move above the MakeWarrior and MakeMiner calls, so the console reads lumberjack, warrior, miner. That matches both the build order and the lumberjack-first fallback in For. The native melee list gets its own line, joined with ", ", and "none found" when the dictionary is empty. Today an empty dictionary prints "native melee=" with nothing after it, which is easy to miss. The MonsterAI flag matters: without MonsterAI the UpdateAI prefix never runs, and the brain is probably never ticked. It becomes a warning that appears only when MonsterAI is absent, instead of a "MonsterAI=True" suffix on every run.

Take a skeleton whose sword chains three swings, where everything is found. Today the output is "Skeleton warrior created, sword=…", then "Skeleton miner created, pickaxe=PickaxeBronze", then "Skeleton lumberjack created, axe=AxeBronze, native melee=swing_longsword0,swing_longsword1,swing_longsword2 (MonsterAI=True, Humanoid=True)". Afterwards it reads "Lumberjack ready (VR_Companion) - weapon AxeBronze, 400 hp", then "native skeleton melee animations: swing_longsword0, swing_longsword1, swing_longsword2", then the Warrior and Miner ready lines, each with a "Companions: " prefix. If PickaxeBronze is missing, a line saying the Miner falls back to PickaxeAntler now comes before the Miner's ready line.

The last gap is registration, which is silent today. The three blocks that add each clone to m_prefabs and m_namedPrefabs are nearly identical. I fold them into one private helper that writes the hash entry and adds the clone to the list if the list doesn't hold it yet. It returns true only when it actually added. The order of list add and dictionary write doesn't matter, since neither reads the other. Register collects the names of newly added clones. If there are any, it logs "Companions: registered Lumberjack, Warrior, Miner with ZNetScene", with "(Warrior unavailable)" or "(Miner unavailable)" appended for kinds that were never built.

Logging only when something was newly added matters because Register runs twice per scene, once from each Awake postfix. The second call finds the clones already in the list and stays quiet, so the summary appears once per scene. If the reflection lookup of m_prefabs returns null, nothing is added and nothing is reported, which is the same quiet behaviour as today. The dictionary still gets written when it exists.

I don't add a separate warning when m_prefabs can't be read. That would be a new guard, and this change is about what the existing messages say. The comment above the registration code describes the Contains checks and the overwriting dictionary. It now points at the helper and says only the first call adds and reports. The comment above MakeWarrior and MakeMiner gains a note that each writes its own line after the lumberjack's.

Nothing a caller can observe changes apart from the text. The same prefabs are built with the same names, health, factions and default items. MeleeAnimations gets the same keys; only the separator in the log changes. ZNetScene ends up with the same list entries and hash keys. The public names PrefabName, WarriorName and MinerName, the For lookup and the Prefab, Warrior and Miner getters are untouched. The existing tests on MeleeAnimations keys and GetPrefab identity still hold.

A test for this should pin down three things. For a fixture where everything is found, the summary line should list all three names in order, and it should appear once even though both Awake postfixes call Register. A fixture without PickaxeBronze should produce the fallback line and still register the Miner. A fixture without any pickaxe should produce the Miner unavailable line and the "(Miner unavailable)" suffix on the summary, while the Lumberjack and Warrior register normally.

I keep the helpers private and next to the Make methods, with short comments showing the line they produce. The separator, prefix and verb then live in one place if the wording needs another pass.

@@ -55,12 +55,40 @@
         public static readonly Dictionary<string, ItemDrop.ItemData.AnimationState> MeleeAnimations =
             new Dictionary<string, ItemDrop.ItemData.AnimationState>();
 
+        // One line per built companion, all in the same shape, e.g.
+        // "Companions: Lumberjack ready (VR_Companion) - weapon AxeBronze, 400 hp".
+        private static string Ready(GameObject clone, GameObject weapon)
+        {
+            Humanoid h = clone.GetComponent<Humanoid>();
+            return "Companions: " + h.m_name + " ready (" + clone.name + ") - weapon " + weapon.name + ", " + h.m_health + " hp";
+        }
+
+        // A companion that could not be built stays missing for the rest of the process, because
+        // Register builds only once.
+        private static string Unavailable(string display, string reason)
+        {
+            return "Companions: " + display + " unavailable - " + reason + "; it cannot be placed until the game restarts";
+        }
+
+        // Adds one clone to the scene's prefab list and hash lookup. Returns true only when the
+        // list did not hold the clone yet, so repeated calls for the same scene report nothing.
+        private static bool AddToScene(List<GameObject> prefabs, Dictionary<int, GameObject> named, GameObject clone, string name)
+        {
+            if (named != null) named[StringExtensionMethods.GetStableHashCode(name)] = clone;
+            if (prefabs == null || prefabs.Contains(clone)) return false;
+            prefabs.Add(clone);
+            return true;
+        }
+
         private static void MakeMiner(GameObject baseNpc)
         {
             // Falls back to the antler pickaxe when the bronze one is missing. Needs holder to
             // exist, so it runs only from Register.
-            GameObject pickaxe = ObjectDB.instance.GetItemPrefab("PickaxeBronze") ?? ObjectDB.instance.GetItemPrefab("PickaxeAntler");
-            if (pickaxe == null) { Plugin.Log.LogWarning("Companions: pickaxe not found; no miner"); return; }
+            GameObject pickaxe = ObjectDB.instance.GetItemPrefab("PickaxeBronze");
+            bool fallback = pickaxe == null;
+            if (fallback) pickaxe = ObjectDB.instance.GetItemPrefab("PickaxeAntler");
+            if (pickaxe == null) { Plugin.Log.LogWarning(Unavailable("Miner", "neither PickaxeBronze nor PickaxeAntler was found")); return; }
+            if (fallback) Plugin.Log.LogInfo("Companions: PickaxeBronze not found, the Miner falls back to PickaxeAntler");
 
             // Parenting the clone under the inactive holder keeps it inactive, so it is not
             // started as a live creature.
@@ -74,7 +102,7 @@
             m.m_defaultItems = new[] { pickaxe };
             Strip(m);
             miner.AddComponent<CompanionBrain>().Miner = true;
-            Plugin.Log.LogInfo("Companions: Skeleton miner created, pickaxe=" + pickaxe.name);
+            Plugin.Log.LogInfo(Ready(miner, pickaxe));
         }
 
         // First native sword from the skeleton's pools, else the skeleton sword prefab.
@@ -127,7 +155,7 @@
         {
             // Looks in the unmodified skeleton's pools, which still hold its native weapons.
             GameObject sword = FindSword(baseNpc.GetComponent<Humanoid>());
-            if (sword == null) { Plugin.Log.LogWarning("Companions: skeleton sword not found; no warrior"); return; }
+            if (sword == null) { Plugin.Log.LogWarning(Unavailable("Warrior", "no sword in the Skeleton's weapon pools and no skeleton_sword item")); return; }
 
             warrior = UnityEngine.Object.Instantiate(baseNpc, holder.transform);
             warrior.name = WarriorName;
@@ -144,7 +172,7 @@
             // vanilla AI run, hence turning off attacks on player objects.
             if (ai != null) ai.m_attackPlayerObjects = false;
             warrior.AddComponent<CompanionBrain>().Warrior = true;
-            Plugin.Log.LogInfo("Companions: Skeleton warrior created, sword=" + sword.name);
+            Plugin.Log.LogInfo(Ready(warrior, sword));
         }
 
         public static void Register()
@@ -161,8 +189,8 @@
                 GameObject axe = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("AxeBronze") : null;
                 if (baseNpc == null || axe == null)
                 {
-                    Plugin.Log.LogWarning("Companions: base prefab not found (Skeleton=" + (baseNpc != null)
-                        + ", AxeBronze=" + (axe != null) + ")");
+                    string missing = baseNpc == null && axe == null ? "Skeleton and AxeBronze" : baseNpc == null ? "Skeleton" : "AxeBronze";
+                    Plugin.Log.LogWarning("Companions: " + missing + " not loaded yet; building is retried on the next ZNetScene or ObjectDB Awake");
                     return;
                 }
 
@@ -207,35 +235,33 @@
                 // A brain with neither the Warrior flag nor the Miner flag marks the lumberjack.
                 prefab.AddComponent<CompanionBrain>();
 
+                Plugin.Log.LogInfo(Ready(prefab, axe));
+                Plugin.Log.LogInfo("Companions: native skeleton melee animations: "
+                    + (MeleeAnimations.Count > 0 ? String.Join(", ", MeleeAnimations.Keys) : "none found"));
+                if (prefab.GetComponent<MonsterAI>() == null)
+                    Plugin.Log.LogWarning("Companions: Skeleton has no MonsterAI, so CompanionBrain is never ticked");
+
                 // Both clones come from the untouched baseNpc, not from the lumberjack being
-                // built.
+                // built. Each writes its own ready or unavailable line, after the lumberjack's.
                 MakeWarrior(baseNpc);
                 MakeMiner(baseNpc);
-
-                Plugin.Log.LogInfo("Companions: Skeleton lumberjack created, axe=AxeBronze, native melee=" + String.Join(",", MeleeAnimations.Keys)
-                    + " (MonsterAI=" + (prefab.GetComponent<MonsterAI>() != null) + ", Humanoid=" + (h != null) + ")");
             }
 
-            // m_prefabs and m_namedPrefabs are read by reflection. The Contains checks stop
-            // duplicates when both Awake postfixes register into the same scene, and the
-            // dictionary write simply overwrites.
+            // m_prefabs and m_namedPrefabs are read by reflection. AddToScene skips clones the list
+            // already holds, so when both Awake postfixes register into the same scene only the
+            // first call adds and reports them; the dictionary write simply overwrites.
             List<GameObject> prefabs = Traverse.Create(ZNetScene.instance).Field("m_prefabs").GetValue<List<GameObject>>();
-            if (prefabs != null && !prefabs.Contains(prefab)) prefabs.Add(prefab);
             Dictionary<int, GameObject> named = Traverse.Create(ZNetScene.instance).Field("m_namedPrefabs").GetValue<Dictionary<int, GameObject>>();
-            if (named != null) named[StringExtensionMethods.GetStableHashCode(PrefabName)] = prefab;
+            var added = new List<string>();
+            if (AddToScene(prefabs, named, prefab, PrefabName)) added.Add("Lumberjack");
 
             // A kind whose clone was not built is not registered.
-            if (warrior != null)
-            {
-                if (prefabs != null && !prefabs.Contains(warrior)) prefabs.Add(warrior);
-                if (named != null) named[StringExtensionMethods.GetStableHashCode(WarriorName)] = warrior;
-            }
-
-            if (miner != null)
-            {
-                if (prefabs != null && !prefabs.Contains(miner)) prefabs.Add(miner);
-                if (named != null) named[StringExtensionMethods.GetStableHashCode(MinerName)] = miner;
-            }
+            if (warrior != null && AddToScene(prefabs, named, warrior, WarriorName)) added.Add("Warrior");
+            if (miner != null && AddToScene(prefabs, named, miner, MinerName)) added.Add("Miner");
+
+            if (added.Count > 0)
+                Plugin.Log.LogInfo("Companions: registered " + String.Join(", ", added) + " with ZNetScene"
+                    + (warrior == null ? " (Warrior unavailable)" : "") + (miner == null ? " (Miner unavailable)" : ""));
         }
     }
 
